The monster time that other scripts read through `monsterTime` starts at 8 and drops by 0.1 every six seconds of unpaused play, with nothing to stop it. After about eight minutes it reaches zero, and after that it goes negative and keeps falling for as long as the session lasts. Whatever paces itself on this value then gets a meaningless interval.

The value should fall as it does today but stop at a sensible positive floor. Each step should also land on its exact intended value instead of slowly gathering rounding error.

Right now `_monsterTime` starts at 8f. The `MonsterTime` coroutine waits six seconds of scaled time, subtracts 0.1f, and starts a fresh copy of itself. Nothing checks the result, so the chain runs for the life of the object and the value falls without limit. The field's own comment says as much: nothing in the class sets a lower limit.

The arithmetic is simple. 8 divided by 0.1 is 80 steps, and 80 steps of six seconds is 480 seconds of unpaused play. By then the value is about zero. Ten steps later it is about -1, and it keeps going.

The `monsterTime` getter hands this value out unchanged. The name and the steady decrease suggest it probably feeds a spawn interval or something paced like one. A zero or negative interval there means either spawning every frame or undefined pacing, and neither is a state the game means to reach.

There is a second, smaller flaw in the same place. `_monsterTime -= 0.1f` runs over and over, and 0.1 has no exact float form. Each subtraction rounds, and the error builds up, which is why the comment hedges that the value is "about 7" after ten steps. If I only clamp the value, a comparison against the floor can still miss it by a hair because of that drift. So I want to fix both together.

My approach is to count steps instead of subtracting repeatedly. A new `_monsterTimeSteps` counter goes up once per six-second wait, and the value is computed fresh each time as the start minus steps times the step, then raised to the floor with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. I put the start, step, floor and interval into private constants next to the field, so the numbers are stated once. The six-second wait and the field initializer then use those constants instead of literals.

For the floor I pick 2 seconds, which is 60 steps, or six minutes of unpaused play. That keeps the difficulty rising for most of a long session but leaves a positive interval. It is a tuning value, and the constant makes it easy to move later.

I also move the calculation into a small public static method, `MonsterTimeAt(int steps)`. That way the curve can be checked without running coroutines or waiting on real time. The coroutine calls it, so the tested formula and the live one cannot drift apart.

I considered keeping the recursive `StartCoroutine(MonsterTime())` and just skipping the subtraction once the floor is reached. That would leave a coroutine restarting itself every six seconds forever for no purpose. Instead the coroutine becomes a `while` loop that runs only while `_monsterTime` is above the floor, and it simply ends once the floor is hit.

The pause behaviour does not change. `WaitForSeconds` still uses scaled time, so with `Time.timeScale` at 0 the countdown stops exactly as before. Anything started from `GameStart` stays where it is. I only add a comment at the `StartCoroutine(MonsterTime())` call so a reader there knows the timer stops on its own.

Here are the values under the new lines. After 0 steps the value is 8. After 10 steps it is 8 − 10 × 0.1f. In float, 10 × 0.1f rounds to exactly 1, so the result is exactly 7 instead of "about 7". After 60 steps, 60 × 0.1f also rounds to 6, so the value is exactly 2 and equals the floor. The loop condition `_monsterTime > MonsterTimeMin` is then false, and the coroutine finishes. If the helper is asked about 80 or 100 steps, `Mathf.Max` returns 2. Under the present lines, 80 steps give roughly zero with some drift, and 100 steps give roughly -2.

Some comments become false and need fixing. The field's summary about no lower limit is one. The coroutine's note that it keeps running for the life of the object is another. I also give the `monsterTime` getter a short summary of the curve it now follows. Nothing in the skill, item or exit code touches this value, and `Monster` reads only `skillPoint`, so no other part of the class needs to change.

A test should pin `MonsterTimeAt(0)` to 8, `MonsterTimeAt(10)` to 7, and `MonsterTimeAt(60)` to 2. It should also check that `MonsterTimeAt(100)` stays at 2, and that the value never rises as the step count grows. Those checks cover the start, an early step, the exact floor, and the clamp beyond it.

@@ -31,10 +31,20 @@
     // General
     private float _heroPos = -2.05f;
     /// <summary>
-    /// MonsterTime lowers this by 0.1 every six seconds of unpaused play, starting from 8. After 10
-    /// steps, about 60 seconds, it is about 7, and nothing here sets a lower limit.
-    /// </summary>
-    private float _monsterTime = 8f;
+    /// MonsterTime lowers this by MonsterTimeStep every MonsterTimeInterval seconds of unpaused
+    /// play, starting from MonsterTimeStart: after 10 steps, 60 seconds, it is 7. It stops at
+    /// MonsterTimeMin, reached after 60 steps, so it never falls to zero or below.
+    /// </summary>
+    private const float MonsterTimeStart = 8f;
+    private const float MonsterTimeStep = 0.1f;
+    private const float MonsterTimeMin = 2f;
+    private const float MonsterTimeInterval = 6f;
+    private float _monsterTime = MonsterTimeStart;
+    /// <summary>
+    /// Steps taken so far; _monsterTime is worked out from this count instead of by repeated
+    /// subtraction, so it gathers no rounding error.
+    /// </summary>
+    private int _monsterTimeSteps;
     private bool _trampolineMove, _heroCopy;
     public AudioClip kingAngryClip;
     public GameObject castleIN, trampoline, kingWand, tutorialStart;
@@ -69,13 +79,15 @@
     IEnumerator MonsterTime()
     {
         // WaitForSeconds runs on scaled time, so pausing with timeScale 0 also stops this
-        // countdown. Each pass starts a fresh copy of the coroutine, so it keeps running for the
-        // life of the object.
-        yield return new WaitForSeconds(6f);
-
-        _monsterTime -= 0.1f;
-
-        StartCoroutine(MonsterTime());
+        // countdown. The loop ends once the value has reached MonsterTimeMin, since it cannot
+        // fall any further.
+        while (_monsterTime > MonsterTimeMin)
+        {
+            yield return new WaitForSeconds(MonsterTimeInterval);
+
+            ++_monsterTimeSteps;
+            _monsterTime = MonsterTimeAt(_monsterTimeSteps);
+        }
     }
 
     // Game Start
@@ -114,6 +126,7 @@
         _heroCopy = true;
         _trampolineMove = true;
 
+        // Lowers monsterTime step by step until it reaches its floor, then stops by itself.
         StartCoroutine(MonsterTime());
 
         // Tutorial
@@ -254,9 +267,24 @@
     }
 
     // General
+    /// <summary>
+    /// Starts at MonsterTimeStart and drops by MonsterTimeStep every MonsterTimeInterval seconds of
+    /// unpaused play, never going below MonsterTimeMin.
+    /// </summary>
     public float monsterTime
     {
         get { return _monsterTime; }
+    }
+
+    /// <summary>
+    /// The monster time after the given number of steps: MonsterTimeStart minus steps times
+    /// MonsterTimeStep, held at MonsterTimeMin once it would fall below it. For example 0 steps
+    /// give 8, 10 give 7, and 60 or more give 2.
+    /// </summary>
+    public static float MonsterTimeAt(int steps)
+    {
+        float time = MonsterTimeStart - (steps * MonsterTimeStep);
+        return Mathf.Max(MonsterTimeMin, time);
     }
     public float heroPos
     {
